Level 4's two enemy stages are two hand-copied case blocks that differ in small, easy-to-miss ways. Spawn points are matched by a five-deep if chain. Stage 1 moves on only because it silently inherits stage 0's leftover phase counter. Retuning a stage or adding one means copying a block and hoping every field is reset.

Each stage should be described in one place: spawn point names, batch size, enemy type range, speed range, timing, scale and follow-up count. Every stage should open through the same path and set its own follow-up count. Play must stay exactly as it is today.

Right now ManageEnemies is a switch on stage with a hand-written case per stage. Case 0 sets startTime to 1, and on wave 0 it fills in maxEnemies 3, maxEnemyTypes 2, phaseFinal 5, finalStage 0, incr 1, speeds 5 and 9, waveFinal 0 and enemyType 0. It then spawns a batch, resets phase and advances the wave or stage. Case 1 enables the TimeBomb, rebuilds _locs from fe with a single Spawn6 slot, sets its own speeds and timing, spawns one enemy and bumps stage. Case 2 calls GMCannon.Instance.LevelCompleted.

The two spawn loops look alike but are not. Stage 0 adds incr to startTime before each CreateEnemy call, draws types from 0 to 11 and passes 1.15f. Stage 1 adds incr after the call, draws types from 9 to 11 and passes 1f. Nothing but careful reading tells a maintainer which variant a stage uses.

The worst part is the end of case 1. It never resets phase and never sets phaseFinal. It leaves the level in a state where phase and phaseFinal are both 5 from stage 0. That is the only reason no follow-ups run after the bomb enemy and stage 2 can open. It works, but only by accident of order. If stage 0's follow-up count changed, or a stage were inserted between them, the bookkeeping would silently rest on whatever the previous stage left behind.

Start has a similar awkwardness. It maps Spawn1 to Spawn5 into five slots through nested else-if blocks. Case 1 then does the same job again with a different loop for Spawn6. Two hand-written name matchers exist for one idea: fill slots by name from fe.

I want each stage to be a row of data. I'll add a private nested StageSetup class with these fields: spawn names, batch size, typeMin and typeMax, speedMin and speedMax, startTime, incr, scale, followUps, and a delayFirst flag. The flag records whether startTime grows before or after each spawn, so both stage 0's and stage 1's timing can be written down exactly instead of being normalised. BuildStages fills a two-entry array in Start with the values the cases hold today.

The class is private and the array field is private and not marked for serialisation. Unity therefore does not write it into the scene, and no saved scene data changes.

One shared branch then opens whichever stage the index points at. On wave 0 it runs any stage-only side effects, gathers that stage's spawn points, and copies batch, followUps, incr and speeds into the base fields. It then resets startTime to the stage's value and runs one spawn loop driven by the row. Afterwards it resets phase to 0 and uses the existing wave/waveFinal advance. Completion becomes "stage has run past the last entry". With two entries that is stage 2, the same point where case 2 fires today.

Some side effects belong to one stage and are not really spawn data. Stage 0 sets maxEnemyTypes 2, finalStage 0, enemyType 0 and waveFinal 0, and stage 1 enables the TimeBomb. These go in a small OpenStage switch, called first when a stage opens, so they happen in the same order relative to spawning as today.

I considered putting those values into the table too. maxEnemyTypes and finalStage are set once and never varied, though, and forcing every row to carry them would make the table noisier without making any stage easier to tune. The TimeBomb lookup is a scene action, not a number, so it clearly belongs in code.

The name matching becomes one CollectSpawns helper. It walks fe and, for each object, assigns it to every slot whose name matches. Unmatched names leave null slots and a duplicate name lets the last object win, which are the properties the nested chain has. Start calls it with stage 0's names. ManageEnemies calls it only for stages after 0, because stage 0's points are already in _locs from Start. Re-gathering them 0.3 seconds later would add an extra walk over fe that today's code does not make.

Follow-ups keep the existing switch on enemyType and keep 1f and the current startTime and speeds. Their type range now comes from the stage that asked for them. By the time follow-ups run, stage has already moved to the next index, so I keep a reference to the stage being followed up. BuildStages initialises that reference to stage 0. That covers a caller entering the follow-up branch before any stage opens, which would need phase to start away from 0; the draw is then still 0 to 11, as it is today.

Here are the traced values. In stage 0 today, startTime goes 1, then 2, 3 and 4. The three enemies start at 2, 3 and 4 seconds with types 0 to 11, speeds 5 to 8 and scale 1.15. The new loop gets the same result because delayFirst is true and startTime is 1, leaving startTime at 4 for the five follow-ups. In stage 1 today, one enemy of type 9 to 11 starts at 5 seconds with speed 9, because Range(9, 10) excludes 10. startTime then ends at 6.5. The new row with delayFirst false gives exactly that. Random.Range is still called type first, then speed, per enemy.

The one visible difference is the counter pair after stage 1. Today phase and phaseFinal sit at 5 and 5. Now they are 0 and 0, because stage 1 declares no follow-ups and phase is reset like every other stage. Within this class the effect is identical: the follow-up branch is skipped, and stage 2 opens once enemiesNumb reaches 0 or below. The base class probably only uses these two through ManageEnemies's own comparisons, but that is worth confirming. waveFinal is still 0 for stage 1, because nothing after OpenStage(0) sets it, just as nothing after case 0 sets it today.

A few comments have to follow the new shape. The file header should say the stages come from a table and that completion fires past the last entry. The Start comment about fe should say later stages gather their own points. The follow-up comment should say the type range comes from the stage that requested the follow-ups. The Invoke comment about the first call opening stage 0 stays true.

A test should pin down the spawn schedule rather than the structure. Stage 0 should give three enemies at 2, 3 and 4 seconds from the five named points, then five follow-ups. Stage 1 should enable the TimeBomb component and give one enemy at 5 seconds from Spawn6 with speed 9. LevelCompleted should fire only after stage 1's enemy is gone. Level4 is already one of the scenes the level tests begin, so the test fits beside them.

@@ -3,7 +3,8 @@
  * enables a TimeBomb component. Start sets the shared settings, assigns the first five spawn
  * points by name, and schedules ManageEnemies 0.3 seconds later. Each call either opens the next
  * stage, when enemiesNumb is at or below 0 and phase equals phaseFinal, or adds one follow-up
- * enemy while phase is short of phaseFinal. Stage 2 reports completion through GMCannon.
+ * enemy while phase is short of phaseFinal. The stages are entries of a table built in Start;
+ * once stage runs past the last entry (stage 2) the level reports completion through GMCannon.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    // One entry per stage, in the order the stages open. typeMax and speedMax are exclusive,
+    // as the int UnityEngine.Random.Range excludes its upper bound.
+    private class StageSetup
+    {
+        public string[] spawnNames;
+        public int batch, typeMin, typeMax, speedMin, speedMax, followUps;
+        public float startTime, incr, scale;
+        // True when startTime grows before each spawn, so the first enemy starts at startTime
+        // plus incr; false when it grows after, so the first enemy starts at startTime.
+        public bool delayFirst;
+    }
+
+    private StageSetup[] stages;
+
+    // The stage whose follow-ups are being added; stage has already moved past it by then.
+    private StageSetup activeStage;
 
     private void Awake()
     {
@@ -54,142 +72,103 @@
         this.finalStage = 4;
         this.stage = 0;
         this.enemiesNumb = 0;
+        this.BuildStages();
         this.fe = GameObject.FindGameObjectsWithTag("spawn");
-        // Slots follow the names Spawn1 to Spawn5, not the order FindGameObjectsWithTag returns; a
-        // name that is not found leaves its slot null. fe is kept for stage 1's rebuild.
-        this._locs = new GameObject[5];
-        foreach (GameObject spawn in this.fe)
-        {
-            if (spawn.name == "Spawn1")
-            {
-                this._locs[0] = spawn;
-            }
-            else
-            {
-                if (spawn.name == "Spawn2")
-                {
-                    this._locs[1] = spawn;
-                }
-                else
-                {
-                    if (spawn.name == "Spawn3")
-                    {
-                        this._locs[2] = spawn;
-                    }
-                    else
-                    {
-                        if (spawn.name == "Spawn4")
-                        {
-                            this._locs[3] = spawn;
-                        }
-                        else
-                        {
-                            if (spawn.name == "Spawn5")
-                            {
-                                this._locs[4] = spawn;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Slots follow stage 0's names Spawn1 to Spawn5, not the order FindGameObjectsWithTag
+        // returns; a name that is not found leaves its slot null. fe is kept so later stages can
+        // gather their own points.
+        this._locs = this.CollectSpawns(this.stages[0].spawnNames);
         // With enemiesNumb 0 and phaseFinal 0, this first call opens stage 0 as long as phase is
         // also 0.
         this.Invoke("ManageEnemies", 0.3f);
     }
 
+    // Side effects that belong to a single stage, run as that stage opens, before its spawn
+    // points are gathered and its batch is spawned.
+    private void OpenStage(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                this.maxEnemyTypes = 2;
+                this.finalStage = 0;
+                this.waveFinal = 0;
+                this.enemyType = 0;
+                break;
+            case 1:
+                // GameObject.Find looks up an active object named TimeBomb and enables its
+                // TimeBomb component.
+                GameObject.Find("TimeBomb").GetComponent<TimeBomb>().enabled = true;
+                break;
+        }
+    }
+
     protected override void ManageEnemies()
     {
         if (this.enemiesNumb <= 0 && this.phase == this.phaseFinal)
         {
-            switch (this.stage)
+            // Past the last entry of the table (stage 2 here) the level is complete.
+            if (this.stage >= this.stages.Length)
+            {
+                GMCannon.Instance.LevelCompleted();
+                return;
+            }
+            StageSetup setup = this.stages[this.stage];
+            if (this.wave == 0)
+            {
+                this.OpenStage(this.stage);
+                // Stage 0's points were gathered in Start; later stages gather theirs from fe.
+                if (this.stage > 0)
+                {
+                    this._locs = this.CollectSpawns(setup.spawnNames);
+                }
+                this.maxEnemies = setup.batch;
+                this.phaseFinal = setup.followUps;
+                this.incr = setup.incr;
+                this.speedMin = setup.speedMin;
+                this.speedMax = setup.speedMax;
+                this.activeStage = setup;
+            }
+            // Stage 0 grows startTime before each spawn, giving starts at 2, 3 and 4 seconds;
+            // stage 1 grows it after, so its single enemy starts at 5 seconds. Speeds are 5 to 8
+            // and always 9, because the int Range excludes speedMax.
+            this.startTime = setup.startTime;
+            for (int i = 0; i < this.maxEnemies; i++)
+            {
+                if (setup.delayFirst)
+                {
+                    this.startTime += this.incr;
+                }
+                this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(setup.typeMin, setup.typeMax), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, setup.scale, false));
+                if (!setup.delayFirst)
+                {
+                    this.startTime += this.incr;
+                }
+                this.totEnemiesNumb++;
+            }
+            this.enemiesNumb += this.maxEnemies;
+            // Every stage starts its own follow-up count, so a stage with none moves on as soon
+            // as enemiesNumb is at or below 0.
+            this.phase = 0;
+            if (this.wave == this.waveFinal)
+            {
+                this.wave = 0;
+                this.stage++;
+            }
+            else
+            {
+                this.wave++;
+            }
+        }
+        else if (this.phase != this.phaseFinal)
+        {
+            switch (this.enemyType)
             {
                 case 0:
-                    this.startTime = 1f;
-                    if (this.wave == 0)
-                    {
-                        this.maxEnemies = 3;
-                        this.maxEnemyTypes = 2;
-                        // phaseFinal 5 adds five follow-ups after the three batch enemies.
-                        this.phaseFinal = 5;
-                        this.finalStage = 0;
-                        this.incr = 1f;
-                        this.speedMin = 5;
-                        this.speedMax = 9;
-                        this.waveFinal = 0;
-                        this.enemyType = 0;
-                        this.startTime = 1f;
-                    }
-                    // incr 1 gives starts at 2, 3 and 4 seconds, with speeds 5 to 8 because the
-                    // int Range excludes 9.
-                    for (int i = 0; i < this.maxEnemies; i++)
-                    {
-                        this.startTime += this.incr;
-                        this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(0, 12), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1.15f, false));
-                        this.totEnemiesNumb++;
-                    }
-                    this.enemiesNumb += this.maxEnemies;
-                    this.phase = 0;
-                    if (this.wave == this.waveFinal)
-                    {
-                        this.wave = 0;
-                        this.stage++;
-                    }
-                    else
-                    {
-                        this.wave++;
-                    }
-                    break;
-                case 1:
-                    // Done as stage 1 opens: GameObject.Find looks up an active object named
-                    // TimeBomb and enables its TimeBomb component.
-                    GameObject.Find("TimeBomb").GetComponent<TimeBomb>().enabled = true;
-                    // Stage 1 spawns only from Spawn6.
-                    this._locs = new GameObject[1];
-                    foreach (GameObject spawn in this.fe)
-                    {
-                        if (spawn.name == "Spawn6")
-                        {
-                            this._locs[0] = spawn;
-                        }
-                    }
-                    // Stage 0 reset wave to 0, so these settings apply every time stage 1 opens.
-                    if (this.wave == 0)
-                    {
-                        this.maxEnemies = 1;
-                        this.incr = 1.5f;
-                        this.speedMin = 9;
-                        this.speedMax = 10;
-                        this.startTime = 5f;
-                    }
-                    // Here startTime grows after each spawn, so the single enemy starts at 5
-                    // seconds rather than 5 plus incr. Its speed is always 9 because Range(9, 10)
-                    // excludes 10.
-                    for (int i = 0; i < this.maxEnemies; i++)
-                    {
-                        this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(9, 12), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
-                        this.startTime += this.incr;
-                        this.totEnemiesNumb++;
-                    }
-                    this.enemiesNumb += this.maxEnemies;
-                    // Stage 1 moves on without resetting phase, which still equals phaseFinal 5
-                    // from stage 0. No follow-ups run, and stage 2 opens when enemiesNumb is at or
-                    // below 0.
-                    this.stage++;
-                    break;
-                case 2:
-                    GMCannon.Instance.LevelCompleted();
-                    break;
-            }
-        }
-        else if (this.phase != this.phaseFinal)
-        {
-            switch (this.enemyType)
-            {
-                case 0:
-                    // Follow-ups reuse the startTime of 4 left by stage 0's batch and draw types 0
-                    // to 11.
-                    this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(0, 12), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
+                    // Follow-ups reuse the startTime left by the batch of the stage that asked
+                    // for them (4 for stage 0) and draw from that stage's types, 0 to 11 for
+                    // stage 0.
+                    this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(this.activeStage.typeMin, this.activeStage.typeMax), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
                     this.totEnemiesNumb++;
                     break;
             }
@@ -202,4 +181,45 @@
     {
 
     }
+
+    private void BuildStages()
+    {
+        this.stages = new StageSetup[]
+        {
+            // Stage 0: three enemies from Spawn1 to Spawn5, then five follow-ups.
+            new StageSetup
+            {
+                spawnNames = new string[] { "Spawn1", "Spawn2", "Spawn3", "Spawn4", "Spawn5" },
+                batch = 3, typeMin = 0, typeMax = 12, speedMin = 5, speedMax = 9,
+                startTime = 1f, incr = 1f, delayFirst = true, scale = 1.15f, followUps = 5
+            },
+            // Stage 1: one enemy from Spawn6 and no follow-ups; the TimeBomb is enabled as it
+            // opens.
+            new StageSetup
+            {
+                spawnNames = new string[] { "Spawn6" },
+                batch = 1, typeMin = 9, typeMax = 12, speedMin = 9, speedMax = 10,
+                startTime = 5f, incr = 1.5f, delayFirst = false, scale = 1f, followUps = 0
+            }
+        };
+        this.activeStage = this.stages[0];
+    }
+
+    // Fills one slot per name from fe; a name that is not found leaves its slot null, and when
+    // a name appears twice the later object wins.
+    private GameObject[] CollectSpawns(string[] names)
+    {
+        GameObject[] locs = new GameObject[names.Length];
+        foreach (GameObject spawn in this.fe)
+        {
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (spawn.name == names[n])
+                {
+                    locs[n] = spawn;
+                }
+            }
+        }
+        return locs;
+    }
 }
